Negative amounts are judged by the column they are typed in, not by what they mean. A credit of -150 on a product account gets the creditor warning although it is really a debit. A negative debit on an asset account offers asset creation, and a negative credit can be taken for a disposal. The direction warnings and the asset creation check should treat a negative amount as a positive one in the opposite column, and a negative credit should never count as a disposal. Reversals entered with a minus sign then get correct prompts. Positive amounts must behave as today.

The checks here decide what an amount means from its column alone. In ControlerSensSaisieMontant the switch goes straight on sens, so a credit always looks at the CodeInterv_8_ComptesDeProduits range and a debit at the CodeInterv_7_ComptesDeCharges one. EstMouvementImmobilisation and EstCessionImmoPossible only ask whether the amount differs from zero. None of those lines looks at the sign, yet a minus sign is a common way to reverse a posting, and a credit of -150 moves the balance exactly as a debit of 150 does.

Taking the direction check first, suppose montant is -150, sens is Credit and the account lies in the product range. The present switch enters the credit case and, when the range lookup succeeds, adds the CompteCrediteur warning. With the effective direction the switch enters the debit case, compares the account with the charge range, and gives no warning if the account is only in the product range. The converse also changes: -150 typed as a credit on a charge account is silent on this point today and will raise CompteDebiteur, just as a debit of 150 does.

For assets, take a missing credit and a debit of -1000 on an account in CodeInterv_12_CptesPourCreationAutoImmo. Today the debit is non-zero, so that range is tested and the answer is true if the lookup succeeds. Under the new rule the movement is a credit, so CodeInterv_21_CptesSubventionInvestissement is tested instead, and the answer is false unless the account belongs there too. A credit of -1000 goes the other way and is tested against the creation range, which matches what a debit of 1000 gets.

I want the sign rule written once, in a small private helper that receives the amount and the column and returns the direction to use. Flipping the direction inside each method would repeat the same test and invite them to drift apart. Skipping negative amounts altogether would be simpler, but it would lose the warning and the creation offer in the cases where the opposite column deserves them. Rejecting negative amounts is a different policy, and these methods only warn or answer a question.

The helper takes a nullable amount. A lifted comparison with zero is false when there is no value, so a missing, zero or positive amount keeps its column without a separate test. It swaps only Credit and Debit; any other value of SensMontant comes back unchanged, which keeps the switch silent for those values as its comment already says. In EstMouvementImmobilisation the credit keeps its priority when both amounts are non-zero, and two empty amounts still return the fresh result without any range lookup.

The disposal check needs less. EstCessionImmoPossible sees only montantCredit, so requiring a value above zero is enough: a credit of -500 now answers false without a range lookup, where today it reaches CodeInterv_13_CptesPourCessionAutoImmo. A negative debit on a disposal account is logically a credit, but the method is never given the debit, and EcritureStrategieBase already calls it with its current arguments. I leave the signature alone and accept that such an entry is still not offered as a disposal.

No public or virtual signature moves, so overrides and callers keep compiling. What remains to be checked is the screen that opens after a positive creation answer: it probably receives the typed amount, and a negative credit can now lead there with a minus sign, whereas a negative debit on a creation account mostly stops doing so. The comments that speak of a plain credit, a plain debit or a non-zero credit also have to describe the effective direction, otherwise they would mislead the next reader.

Tests should pin both signs in both columns. For the warnings, credit 150 and debit -150 on a product account should both give CompteCrediteur, while credit -150 should not. For creation, debit 1000 and credit -1000 should consult range 12, and credit 1000 and debit -1000 range 21. For disposal, 500 should still consult range 13 and -500 should not. One case with both amounts filled should confirm that the credit still decides.

@@ -141,12 +141,33 @@
             return resultat;
         }
 
+        /// <summary>
+        /// Donne le sens réel d'un montant : un montant négatif équivaut à un montant positif dans la colonne opposée.
+        /// </summary>
+        /// <param name="montant">Le montant saisi.</param>
+        /// <param name="sens">La colonne dans laquelle le montant est saisi.</param>
+        /// <returns></returns>
+        private static SensMontant DonnerSensEffectif(decimal? montant, SensMontant sens)
+        {
+            // A missing, zero or positive amount keeps its column, and so does any direction
+            // other than credit or debit.
+            if (montant < 0)
+            {
+                if (sens == SensMontant.Credit)
+                    return SensMontant.Debit;
+                if (sens == SensMontant.Debit)
+                    return SensMontant.Credit;
+            }
+
+            return sens;
+        }
+
         /// <summary>Verifies the sens saisie montant.</summary>
         /// <param name="dossierId">The dossier id.</param>
         /// <param name="exerciceId">The exercice id.</param>
         /// <param name="journalId">The journal id.</param>
         /// <param name="compteId">The compte id.</param>
-        /// <param name="montant">The montant.</param>
+        /// <param name="montant">The montant. Un montant négatif est contrôlé dans le sens opposé.</param>
         /// <param name="sens">The sens.</param>
         /// <param name="fournisseur">The fournisseur.</param>
         /// <returns></returns>
@@ -173,13 +194,13 @@
             string compte = resCompte.Value.CompteInfosBase.Compte;
 
             // ReSharper disable SwitchStatementMissingSomeCases --- On ne traite que les options sur lesquelles un traitement spécifique doit être fait.
-            switch (sens)
+            switch (DonnerSensEffectif(montant, sens))
             {
                 case SensMontant.Credit:
 
                     var resInterv = fournisseur.DonnerIntervalle(dossierId, IntervalleRules.CodeInterv_8_ComptesDeProduits);
                     resultat.Merge(resInterv);
-                    // A credit on an account in the product range adds a warning only. The result
+                    // An effective credit on a product account adds a warning only. The result
                     // stays successful, so the amount can still be entered.
                     if (resultat.IsSuccess && resInterv.Value != null && IntervalleRules.EstDansIntervalle(compte, resInterv.Value))
                         resultat.AddWarning(BusinessErrorKindsCompta.Ecriture.SensMontant, "ComptaGenerale.Ecritures.EcrituresErrors.CompteCrediteur");
@@ -188,7 +209,7 @@
 
                     var resIntervalle = fournisseur.DonnerIntervalle(dossierId, IntervalleRules.CodeInterv_7_ComptesDeCharges);
                     resultat.Merge(resIntervalle);
-                    // Likewise, a debit on an account in the charge range only warns. Any other
+                    // Likewise, an effective debit on a charge account only warns. Any other
                     // direction value falls through with no check.
                     if (resultat.IsSuccess && resIntervalle.Value != null && IntervalleRules.EstDansIntervalle(compte, resIntervalle.Value))
                         resultat.AddWarning(BusinessErrorKindsCompta.Ecriture.SensMontant, "ComptaGenerale.Ecritures.EcrituresErrors.CompteDebiteur");
@@ -342,9 +363,10 @@
         {
             var resultat = new BusinessResult<bool> { Value = false };
 
-            // Disposal is checked only when adding an entry, with a non-zero credit and an account
-            // set. In every other case the answer is false and no lookup is made.
-            if (estEnAjoutEcriture && montantCredit.HasValue && montantCredit.Value != 0 && !GuidHelper.IsNullOrEmpty(compteId))
+            // Disposal is checked only when adding an entry, with a positive credit and an account
+            // set. A negative credit is in fact a debit, so it is never a disposal. In every other
+            // case the answer is false and no lookup is made.
+            if (estEnAjoutEcriture && montantCredit.HasValue && montantCredit.Value > 0 && !GuidHelper.IsNullOrEmpty(compteId))
                 resultat = EcritureRules.EstCompteDansIntervalle(dossierId, exerciceId, compteId, IntervalleRules.CodeInterv_13_CptesPourCessionAutoImmo, fournisseur);
 
             return resultat;
@@ -372,11 +394,21 @@
         {
             var resultat = new BusinessResult<bool>();
 
-            // The credit is tested first. If both amounts are non-zero, only the investment
-            // subsidy range is checked. If both are zero or missing, Value stays false.
+            // The credit is tested first. If both amounts are non-zero, only the credit decides.
+            // If both are zero or missing, Value stays false.
+            SensMontant sensEffectif;
             if (montantCredit.HasValue && montantCredit.Value != 0)
+                sensEffectif = DonnerSensEffectif(montantCredit, SensMontant.Credit);
+            else if (montantDebit.HasValue && montantDebit.Value != 0)
+                sensEffectif = DonnerSensEffectif(montantDebit, SensMontant.Debit);
+            else
+                return resultat;
+
+            // An effective credit is checked against the investment subsidy range, an effective
+            // debit against the asset creation range.
+            if (sensEffectif == SensMontant.Credit)
                 resultat = EcritureRules.EstCompteDansIntervalle(dossierId, exerciceId, compteId, IntervalleRules.CodeInterv_21_CptesSubventionInvestissement, fournisseur);
-            else if (montantDebit.HasValue && montantDebit.Value != 0)
+            else
                 resultat = EcritureRules.EstCompteDansIntervalle(dossierId, exerciceId, compteId, IntervalleRules.CodeInterv_12_CptesPourCreationAutoImmo, fournisseur);
 
             return resultat;
